A TutorialAns can only be serialized whole: the error code and every entry of the items list go into one message. A sender that has to keep individual messages small must build temporary TutorialAns objects and slice the list itself. I want the model to write a long answer as a series of smaller messages, with the caller choosing how many items each may hold and being told whether more remain. Every message must be a valid TutorialAns that carries the error code, with items in their original order. The encoding of a whole TutorialAns must stay as it is.

The method that writes a TutorialAns today takes only the value and the writer. It emits field 1 for the error code and then walks the items list from index 0 to items.Count, producing one field-2 record per entry. Nothing lets a caller say where the walk should begin or where it should stop, so the number of items in the message is fixed entirely by the length of the list.

A sender that wants smaller messages therefore has to work around the serializer. It has to allocate further TutorialAns objects, copy the error code into each, cut the list up and keep its own index. That is easy to get wrong at the ends: a last item can be dropped, an empty message can trail behind, or the error code can be forgotten on the second object. The serializer already holds the loop and the field order, so this is the right place for the slicing.

The wire format makes it cheap. Field 2 is a repeated message field, and each entry is its own record with tag byte 0x12, a length prefix and the item's bytes. No total count is stored anywhere and nothing is packed across entries. Stopping after any complete record leaves a well-formed message, and starting at a later entry does too. No new field or marker is needed, and a reader that understands TutorialAns today understands each part.

I keep the existing private Write with its exact signature, because other files of this partial class probably call it by that shape, as the serialize switch does for BossRaidRecord. Its body becomes a call to a range-writing method that starts at 0 and allows int.MaxValue items. The old body moves into that method unchanged except for the loop bounds and a returned index. There is still a single table of error code numbers and a single item loop, where a second copy could drift away from the first.

For the whole message the new loop has to behave like the old one. With a start of 0 and a limit of int.MaxValue, the second half of the condition is true for every index a list can have, so the walk is still governed by items.Count, which is still read on each pass as it is now. A null list still skips the block. The bytes and their order stay the same for every existing caller.

The limit is tested as nextItem - firstItem < maxItems, not as nextItem < firstItem + maxItems. The sum would wrap to a negative number for a positive start and a very large limit, and the loop would then write nothing while looking successful. The difference never goes below zero, because nextItem starts at firstItem and only grows.

The public entry point takes the stream, the value, the maximum number of items and a ref index, and returns whether more items remain. I prefer that to returning the next index alone, since the caller would then have to compare it with value.items.Count and deal with a null list itself. With a bool, a do/while loop that starts at index 0 is correct for null, empty, short and long lists alike, and it always sends at least one message, so the error code is never lost.

Every part carries field 1. The alternative is to write the error code only in the first part, which saves a few bytes but leaves later parts that say nothing about the error code when read alone. Repeating it means each part stands by itself. It also keeps a useful protobuf property: if a receiver joins the parts and reads them as one message, the repeated field 1 holds the same value each time and the field-2 entries append in order.

Take an answer whose error code encodes as the varint 2, with three items. Under the present lines there is one possible output: 08 02 followed by three records that each begin with 0x12. With a maximum of two items and an index starting at 0, the first call writes 08 02 and two records, moves the index to 2 and returns true. The second call writes 08 02 and the one remaining record, moves the index to 3 and returns false.

The ends matter more than the middle. With four items and a maximum of two, the second call leaves the index at 4, equal to the count, and returns false, so no empty third message follows. With a null or empty list the first call writes just 08 02 for that same error code, leaves the index at 0 and returns false. An index equal to the count is accepted for that reason, since 0 is the only sensible start for a list with no entries.

Two arguments need checking. A maximum below 1 would never advance, and a caller's loop would spin for ever while items remain, so it raises ArgumentOutOfRangeException. An index below 0 or above the item count raises the same exception under its own parameter name, before any writer is created. I leave these checks out of the shared range method, because its other caller passes constants that are always valid.

The index is only assigned after the writer has been closed. If an item fails to serialize, or an error code has no wire number, the exception leaves the method with the index where it was, so the caller can tell which part failed. The stream may already hold some bytes by then, since the field 1 header goes out before the switch. The comment on the public method therefore says that the contents of the stream are to be discarded in that case.

The public method creates its own ProtoWriter over the given stream, with this model and no explicit context. Closing the writer flushes it and does not close the stream, so the caller can still read a MemoryStream or frame the bytes as it likes. It does not frame the parts itself, because how messages are delimited is a matter for the transport. System.IO has to be imported for Stream, and the comment at the top of the file needs to stop speaking of a single Write method.

A test should first pin down that whole-message output is byte for byte what it is today for null, empty and filled lists. It should then write five items with a maximum of two and expect parts of two, two and one, a result of true, true and false, and the same error code in each. Joining those parts and deserializing them should give back all five items in order. The exact-multiple case, the empty list, a maximum of 0 and an index past the end complete the set.

@@ -1,14 +1,17 @@
 /*
  * Serializes a TutorialAns message into the protobuf wire format through protobuf-net's
- * ProtoWriter, as one hand-written member of the MessageSerializer type model. The single Write
- * method first rejects any runtime type other than TutorialAns exactly, then emits the error code
- * as field 1 and each entry of the items list as a repeated field 2. Each item's bytes come from
+ * ProtoWriter, as one hand-written member of the MessageSerializer type model. Writing first
+ * rejects any runtime type other than TutorialAns exactly, then emits the error code as field 1
+ * and each entry of the items list as a repeated field 2. A long items list can also be sent as
+ * several smaller messages through SerializeTutorialAnsPart. Each of those is a complete
+ * TutorialAns that repeats the error code and holds the next run of items. Each item's bytes come from
  * the ItemInfo overload of Write in this same partial class, wrapped in a length-delimited
  * sub-item. The writer is shared state: headers, values and sub-item tokens must be written in the
  * order shown, or the output stream is malformed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using obritia.Game;
 using obritia.Common;
@@ -25,6 +28,19 @@
 	/// </summary>
 	private static void Write(TutorialAns value, ProtoBuf.ProtoWriter writer)
 	{
+		// The range covers every index a list can have, so the whole message is written. The
+		// returned index is ignored, because no items are left over.
+		WriteTutorialAnsRange(value, 0, int.MaxValue, writer);
+	}
+
+	/// <summary>
+	/// Writes field 1, then at most maxItems entries of field 2 beginning with the entry at index
+	/// firstItem. Returns the index just past the last entry written, which is firstItem itself
+	/// when the list is null or has no entry at that index. Both numbers are trusted here, so a
+	/// caller that takes them from outside has to check them first.
+	/// </summary>
+	private static int WriteTutorialAnsRange(TutorialAns value, int firstItem, int maxItems, ProtoBuf.ProtoWriter writer)
+	{
 		// This is an exact type comparison, so an instance of any derived class fails it. That
 		// keeps a subclass from being written as a plain TutorialAns and silently losing its own
 		// fields.
@@ -37,7 +53,8 @@
 		ErrorCode errorCode = value.errorCode;
 		// The header for field 1 is written before the switch and on every path, so Ok is sent
 		// explicitly as 0 rather than being left out. If the default branch is reached, this
-		// header has already been emitted.
+		// header has already been emitted. The range of items plays no role here: every part of a
+		// split message repeats the error code, so each part can be read without the others.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// Each case writes a fixed wire number. That makes the encoded value independent of the C#
 		// enum's own underlying numbers, so any reader has to apply the same table to decode it.
@@ -567,14 +584,18 @@
 		// Field 2 is a repeated message field. A null list writes nothing for field 2, and an
 		// empty list does the same, so a reader sees the two cases the same way.
 		List<ItemInfo> items = value.items;
+		// nextItem ends up just past the last entry written, which is where a following part has
+		// to begin.
+		int nextItem = firstItem;
 		if (items != null)
 		{
 			// The entries are written in list order, one complete field-2 record per entry.
 			// Nothing is packed and nothing is sorted or removed as a duplicate, so the reader
-			// gets back the same sequence.
-			for (int i = 0; i < items.Count; i++)
+			// gets back the same sequence. The limit is compared with a difference, because the
+			// sum firstItem + maxItems could overflow for a large maxItems.
+			for (; nextItem < items.Count && nextItem - firstItem < maxItems; nextItem++)
 			{
-				ItemInfo itemInfo = items[i];
+				ItemInfo itemInfo = items[nextItem];
 				// Each element gets its own header with wire type String, which protobuf uses for
 				// length-delimited data. For field 2 the tag byte is (2 << 3 | 2) = 0x12. The
 				// length prefix comes next, followed by the item's bytes.
@@ -591,5 +612,46 @@
 				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
+		return nextItem;
+	}
+
+	/// <summary>
+	/// Writes one part of a TutorialAns to dest, so that a long items list can be sent as several
+	/// smaller messages. The part is a complete TutorialAns: it holds the error code and at most
+	/// maxItems items, beginning with the item at index nextItem. Start with nextItem at 0 and
+	/// call again with the same variable for as long as the result is true. For example, three
+	/// items with a maxItems of 2 give a part with two items (nextItem becomes 2, result true) and
+	/// a part with one item (nextItem becomes 3, result false). A null or empty list gives one
+	/// part that holds only the error code.
+	/// </summary>
+	/// <remarks>
+	/// The stream is left open, and nothing is written to mark where one part ends and the next
+	/// begins. If an exception is thrown, nextItem keeps its value, but dest may already hold some
+	/// bytes of the failed part and its contents should be discarded.
+	/// </remarks>
+	public bool SerializeTutorialAnsPart(Stream dest, TutorialAns value, int maxItems, ref int nextItem)
+	{
+		// A limit below 1 would never move nextItem forward, and the caller's loop would not end.
+		if (maxItems < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxItems");
+		}
+		// An index equal to the count is allowed, because 0 is the only possible start for a list
+		// without entries.
+		int itemCount = value.items == null ? 0 : value.items.Count;
+		if (nextItem < 0 || nextItem > itemCount)
+		{
+			throw new ArgumentOutOfRangeException("nextItem");
+		}
+		int endItem;
+		using (ProtoWriter writer = new ProtoWriter(dest, this, null))
+		{
+			endItem = WriteTutorialAnsRange(value, nextItem, maxItems, writer);
+			// Close flushes the buffered bytes to dest without closing dest itself.
+			writer.Close();
+		}
+		// The caller's index moves only once the part has been written in full.
+		nextItem = endItem;
+		return endItem < itemCount;
 	}
 }
